Clearing all K2 events from a list only works when the list has both event receivers and integration records. If either is missing, the other stays behind. Clearing should remove whatever K2 leftovers exist, while still keeping receivers when removing a record fails.

RemoveAllK2EventsFromList guards everything with one condition: the list must have at least one receiver, and RemoveAllItemsFromList must return true. That helper starts returnValue at false and only changes it inside the loop over integration records, so a list with no records looks the same as a failed removal. The other half of the condition has the opposite gap: with a receiver count of zero, the helper is never called and any records stay.

Take a list with one receiver named K2SPItemEvent_ItemAdded and no records. Today the helper returns false and the receiver survives every attempt to clear it. With returnValue starting at true, the helper returns true, the loop runs once with i at 1, and the receiver is deleted. Now take a list with no receivers and one record. Today the count is 0, the condition short-circuits and the record remains. Once the count test is gone, the record is removed and the receiver loop has nothing to visit.

I keep the receiver deletion dependent on the helper's result instead of deleting receivers regardless. When a RemoveItem call returns false, the loop still breaks with false and the receivers stay, so a surviving record does not lose its receiver. The helper is private, so its changed answer for an empty set stays inside this class. Without the count test, the count variable only feeds the loop's start value, and its decrement is never used, so the loop can read list.EventReceivers.Count directly.

ContentService calls this method with list.ID, and that call stays valid. What it will notice is that a list without receivers now also goes through the record lookup. The old count covers all receivers, not just K2 ones, so lists without records probably reach that lookup already. Tests should pin down receivers without records, records without receivers, neither, a failed record removal that leaves receivers alone, and a receiver without the K2SPItemEvent_ prefix that survives.

@@ -314,11 +314,13 @@
         /// </summary>
         /// <param name="webId">The web id.</param>
         /// <param name="listTitle">The list title.</param>
-        /// <returns></returns>
+        /// <returns>
+        ///   <c>true</c> if every item was removed or there were none; <c>false</c> if a removal failed.
+        /// </returns>
         private bool RemoveAllItemsFromList(Guid webId, String listTitle)
         {
             K2IntegrationList k2List = new K2IntegrationList(_context);
-            bool returnValue = false;
+            bool returnValue = true;
 
             foreach (K2IntegrationItem item in k2List.GetIntegrationItemsForList(webId, listTitle))
             {
@@ -340,26 +342,22 @@
         public void RemoveAllK2EventsFromList(Guid listId)
         {
             SPList list = _context.Web.Lists[listId];
-            int count = list.EventReceivers.Count;
-
-            // The integration records are removed before any receivers, and only if every removal
-            // succeeded. An empty list of records leaves returnValue false, so nothing is deleted.
-            // A list with no receivers skips the record removal entirely.
-            if (count > 0 && RemoveAllItemsFromList(_context.Web.ID, list.Title))
+
+            // The integration records are removed before any receivers, even when the list has no
+            // receivers. The receivers are deleted only if no record removal failed, so receivers
+            // without any records are cleaned up as well.
+            if (RemoveAllItemsFromList(_context.Web.ID, list.Title))
             {
                 // Walks the receiver collection from the highest index down, because deleting an
                 // entry shifts the later ones. Going upward would skip the receiver that moves
                 // into the deleted slot. Example: with 3 receivers it checks indexes 2, 1 and 0.
-                for (int i = count; i > 0; i--)
+                for (int i = list.EventReceivers.Count; i > 0; i--)
                 {
                     if (list.EventReceivers[i-1].Name.StartsWith("K2SPItemEvent_"))
                     {
                         list.EventReceivers[i-1].Delete();
                         list.Update();
                     }
-                    // This decrement is never read after the loop, and the loop bounds come only
-                    // from i.
-                    count--;
                 }
             }
         }
